A box tracker hands over every body box the detector reports, however unsure it is, up to the box limit. A faint false detection therefore reaches the caller and can take a place that a clearer body further down the list should have had.

Let whoever holds a tracker set a minimum confidence, changeable at any time. Boxes below it should be left out before the limit is applied. By default nothing is filtered and results stay as they are. Entries with broken values must still come through, so that junk detection and the automatic reset keep working.

GetOutput takes the detector's boxes and confidences and caps them by position. Its own comment spells this out: with a limit of 4 and 6 reported boxes, only indexes 0 to 3 are kept. Nothing there looks at how confident the detector is. The only check on confidence values sits in DetectJunkOutput, and that one looks for broken numbers, not weak ones: 0.05 is a perfectly valid confidence as far as it is concerned.

That matters most when the cap bites. Say the limit is 4 and the six confidences are 0.9, 0.2, 0.8, 0.7, 0.1 and 0.6. Today the caller gets indexes 0 to 3, so the doubtful 0.2 is delivered and the solid 0.6 at index 5 is lost. A caller could drop the 0.2 afterwards, but it can never get the 0.6 back. So the filter belongs here, ahead of the cap, and not in whatever consumes the result. With a minimum of 0.5 the same input should give indexes 0, 2, 3 and 5.

The setting could live on BoxTrackingOptions, next to the other options, but that type is defined elsewhere and I want this to stay within the base class. A public settable property on BoxTrackerBase does the job: MotionCaptureSession holds its tracker as a BoxTrackerBase, so it can reach the property without knowing the concrete class, and the value can be tuned while tracking runs. I make it a plain float with 0 meaning off. A minimum of 0 must not filter at all, because the junk check tolerates confidences down to -0.1, and a slightly negative value passes through today. Filtering only when the minimum is above 0 keeps that default exactly as it is, and a NaN minimum also counts as off, since the comparison is false.

GetOutput is static at present, so it cannot see a per-tracker value. An extra optional parameter would compile, but BoxTrackerD3D11 calls GetOutput(boxEstimator) with one argument and would silently ignore the new setting. Turning it into an instance method makes that call pick the setting up as written. The call stays valid, because the same code reads Options, which is an instance property. Any other derived tracker that calls it from a static method would stop compiling; I think that is unlikely, but it is worth a search before merging.

The trap is the junk check. BoxTrackerD3D11 runs DetectJunkOutput on the output when AutoResetAfterJunkOutput is on, so it judges what GetOutput returns, after any filtering. A naive test that keeps only confidences at or above the minimum would throw away NaN, because every comparison with NaN is false, along with something like -0.5. The broken output would then look clean, and the detector would never be reset. The same goes for a box whose four fields are all NaN but whose confidence happens to be 0.2.

So an entry is kept if it reaches the minimum or if it looks broken. To be sure both places mean the same thing by broken, I pull the two conditions out of DetectJunkOutput into small helpers, one for a confidence and one for a box, and use them from the filter as well. The expressions move over unchanged: NaN, infinite, below -0.1 or above 1.1 for a confidence, all four fields NaN for a box. The null handling stays in DetectJunkOutput, so its verdict for any given output is the same as before.

With a minimum of 0.5, confidences 0.9 and NaN give both entries today and both entries afterwards, and the output is flagged in either case. Confidences 0.9 and -0.05 give two entries today and only the first afterwards, with nothing flagged, because -0.05 is within tolerance and merely weak. One side effect is that dropping weak boxes can pull a broken entry from beyond the cap into the result, so a reset may happen that would not have before. That only occurs with the filter on, and it is a truthful signal, so I accept it.

If every box is too weak, the result should be the same shape as no detections at all: empty arrays, not null. Building lists and converting them at the end gives that for free, and keeps boxes and confidences paired by index and in the detector's order. I read the property once per call, so a change made from another thread cannot apply two different minimums within one result.

Tests should pin down the six-box example with the minimum at 0 and at 0.5, a confidence exactly equal to the minimum being kept, all boxes too weak giving empty arrays, and both kinds of broken entry surviving the filter and still being flagged. BodyDetection probably needs the native runtime, so these may have to run where that is installed. The comments on the file and on GetOutput also need to mention the minimum, since they describe what goes into the output.

@@ -1,12 +1,13 @@
 /*
  * Base for trackers that take camera textures and return detected body bounding boxes with
  * confidences. Derived trackers enqueue a frame and later pop a result, while the shared code here
- * builds the configured BodyDetection feature, turns its output into a BoxOutput and flags outputs
- * whose values look broken.
+ * builds the configured BodyDetection feature, turns its output into a BoxOutput, leaving out boxes
+ * below an optional minimum confidence, and flags outputs whose values look broken.
  */
 using NvARdotNet;
 using NvARdotNet.Feature;
 using SharpDX.Toolkit.Graphics;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace brideRo
@@ -14,6 +15,13 @@
     public abstract class BoxTrackerBase : TrackerBase
     {
         public BoxTrackingOptions Options { get; }
+
+        /// <summary>
+        /// Boxes with a confidence below this value are left out of the output; 0, the default,
+        /// keeps every box. Entries with broken values are never left out, so that
+        /// DetectJunkOutput still sees them.
+        /// </summary>
+        public float MinBoundingBoxConfidence { get; set; }
 
         protected BoxTrackerBase(BoxTrackingOptions options, CameraParameters[] parametersOfCameras) : base(parametersOfCameras)
         {
@@ -41,13 +49,20 @@
         /// <summary>
         /// Copies the detector's boxes and confidences into new arrays, capped at
         /// MaxBoundingBoxCount: with a limit of 4 and 6 reported boxes, only indexes 0 to 3 are
-        /// kept. No detections gives empty arrays rather than null.
+        /// kept. Boxes below MinBoundingBoxConfidence are left out before the cap applies. No
+        /// detections gives empty arrays rather than null.
         /// </summary>
-        protected static BoxOutput GetOutput(BodyDetection feature)
+        protected BoxOutput GetOutput(BodyDetection feature)
         {
             if (feature.OutputBoundingBoxes.Count == 0)
             {
                 return new BoxOutput { BoundingBoxes = new BoundingBox[0], BoundingBoxConfidences = new float[0] };
+            }
+
+            var minConfidence = MinBoundingBoxConfidence;
+            if (minConfidence > 0f)
+            {
+                return GetConfidentOutput(feature, minConfidence);
             }
 
             if (feature.OutputBoundingBoxes.Count <= feature.MaxBoundingBoxCount)
@@ -80,8 +95,39 @@
         /// </summary>
         protected static bool DetectJunkOutput(BoxOutput output)
         {
-            return (output != null && output.BoundingBoxConfidences != null && output.BoundingBoxConfidences.Any(c => float.IsNaN(c) || float.IsInfinity(c) || c < -0.1f || c > 1.1f)) ||
-                (output != null && output.BoundingBoxes != null && output.BoundingBoxes.Any(b => float.IsNaN(b.X) && float.IsNaN(b.Y) && float.IsNaN(b.Width) && float.IsNaN(b.Height)));
+            return (output != null && output.BoundingBoxConfidences != null && output.BoundingBoxConfidences.Any(c => IsJunkConfidence(c))) ||
+                (output != null && output.BoundingBoxes != null && output.BoundingBoxes.Any(b => IsJunkBoundingBox(b)));
+        }
+
+        private static BoxOutput GetConfidentOutput(BodyDetection feature, float minConfidence)
+        {
+            var boundingBoxes = new List<BoundingBox>();
+            var boundingBoxConfidences = new List<float>();
+
+            for (int n = 0; n < feature.OutputBoundingBoxes.Count && boundingBoxes.Count < feature.MaxBoundingBoxCount; ++n)
+            {
+                var boundingBox = ToBoundingBox(feature.OutputBoundingBoxes[n]);
+                var confidence = feature.OutputBoundingBoxConfidences[n];
+
+                // Broken entries are kept, otherwise the filter would hide them from DetectJunkOutput.
+                if (confidence >= minConfidence || IsJunkConfidence(confidence) || IsJunkBoundingBox(boundingBox))
+                {
+                    boundingBoxes.Add(boundingBox);
+                    boundingBoxConfidences.Add(confidence);
+                }
+            }
+
+            return new BoxOutput { BoundingBoxes = boundingBoxes.ToArray(), BoundingBoxConfidences = boundingBoxConfidences.ToArray() };
+        }
+
+        private static bool IsJunkConfidence(float c)
+        {
+            return float.IsNaN(c) || float.IsInfinity(c) || c < -0.1f || c > 1.1f;
+        }
+
+        private static bool IsJunkBoundingBox(BoundingBox b)
+        {
+            return float.IsNaN(b.X) && float.IsNaN(b.Y) && float.IsNaN(b.Width) && float.IsNaN(b.Height);
         }
     }
 }
